Let applications say which operand types an operator takes

An application that embeds the editor can put its own operators into the menus, but it has no way to say which operands they accept. Its own text-only comparison therefore counts as valid between two numbers. The built-in operand rules are just as closed: they cannot be read, widened or lifted.

An application should be able to register an operator of any menu kind directly, give operand types with a comparison or arithmetic operator, and inspect, extend or drop the rules of any operator. The default menus and their operand rules must stay as they are.

The class keeps two kinds of knowledge about an operator. One is the menu item, held in a collection that is open to callers through a property such as ComparisonOperators. The other is the operand rule, a ValidOperandType in the private list _validOperandTypes. Within this class only CreateDefaultUIData fills that list, through the private field, so an application can supply the first half of an operator but not the second.

The consequence follows from IsOperatorValid. It walks the list, notes in listed whether any entry belongs to the operator, and at the end returns !listed. An operator without entries is therefore valid for every pair of types. That is a sensible default, but for an application's own operator it is also the only possible answer.

This matters because EnvalidateUIBase asks IsOperatorValid with the Data of a menu item and two operand types. The answer presumably decides whether the item is offered. A user of the editor can then probably choose an operator that makes no sense for the values at hand, and would learn of it only later.

Take an application with a StartsWith comparison that is meant for text. Today it adds the item to ComparisonOperators, and IsOperatorValid(typeof(StartsWith), typeof(int), typeof(int)) finds no entry, leaves listed false and returns true. If the operator is registered with string on both sides, the same call finds one rule. String is not assignable from int, so the loop finds no match, and the rule count of one makes the result false. With two strings the rule matches and the result is true.

The built-in rules show the other side of the gap. Multiply is listed with ValueType on both sides, so two DateTime operands are admitted, since DateTime is a value type. An application that only multiplies whole numbers cannot tighten this. Once it can drop the rules of Multiply and add the pair int and int, two dates give false and two integers still give true.

I could simply expose _validOperandTypes as a property, as the class does for its other lists. I prefer not to. Callers would have to build ValidOperandType entries themselves and pick out the ones for their operator, and any object could be put into a list that is read with a typed foreach. Three small operations keyed by operator type say what is meant: read the rules, add a pair, clear them.

Reading returns a fresh list with just the entries of one operator. Altering that list has no effect on the data, which the comment has to state. It also gives IsOperatorValid a simpler shape: fetch the operator's rules, return true on the first one that admits both types, and otherwise return whether there were none. That is the same decision as the listed flag makes, so its results do not move.

Clearing can use the same read. Because the read returns a copy, removing entries from the real list while walking the copy is safe. After clearing, the operator has no entry and takes any operands again. This needs saying plainly in the comment, because someone might expect clearing to forbid everything. Tightening a rule is hence clear first, then add, and adding alone only ever widens an operator that already has rules.

For registration I want one method per menu, with overloads for comparison and arithmetic operators that also take the two operand types. Those are the operators with a left and a right value, and the default rules concern only them. For the logic operators and aggregate functions a plain registration is enough. The general call for adding a pair accepts any operator type, though whether the menus for those kinds consult IsOperatorValid still has to be checked.

The default setup should then go through the same door. At present it passes object arrays in groups of three to AddItems, which casts the first two entries back to string and leaves the third untyped. A missing entry would shift everything after it and fail only at run time. Typed calls let the compiler check each operator, and the rule for MatchRegex or Subtract sits on the line that registers it instead of in a separate block further down.

In that rewrite the order must hold, as the menus probably show items in the order they are added. I keep every text, short text, type and position. The rules also keep their order, MatchRegex first and then Subtract, Multiply, Divide, Modulo and Power. Add stays without a rule, and I carry over the remark that it is the arithmetic operator that takes text.

There are a few edge cases. IsOperandValid admits a null or object operand type, and a rule whose own side is null admits anything on that side. I document null as meaning any type, although the ValidOperandType constructor should be checked to make sure that it accepts null. Registering an operator without operand types must not touch rules that already exist for it, so the plain overload only adds the menu item. Pairs are also taken literally: a rule for int and int does not admit int with decimal, so each mix needs its own pair.

The collections remain public and callers that add menu items to them directly keep working, with the operator free of rules as before. Their comments should point to the new way in, and the class summary should mention operand types, since they become part of what an application configures.

A test should pin the defaults first: MatchRegex admits two strings and refuses string with int, Subtract refuses strings, Add accepts them, and Equals accepts any pair. After that it should cover a custom comparison registered with and without operand types, a second pair widening MatchRegex, and a cleared Multiply accepting strings. It should also check that changing the list returned for an operator leaves IsOperatorValid unaffected, and that two data objects do not share rules.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The configuration an editor and all its child controls share: the entities and globals
-	/// offered, the operators in the menus, tooltips, hidden commands, display records and the
-	/// rule being edited.
+	/// offered, the operators in the menus and the operand types they take, tooltips, hidden
+	/// commands, display records and the rule being edited.
 	/// </summary>
 	public class EnvalidateUIData
 	{
@@ -31,6 +31,7 @@
 		private EnvalidateMenuItemCollection _arithmeticOperators = new EnvalidateMenuItemCollection();
 		private EnvalidateMenuItemCollection _aggregateFunctions = new EnvalidateMenuItemCollection();
 		private EnvalidateMenuItemCollection _iterativeLogicOperators = new EnvalidateMenuItemCollection();
+		// ValidOperandType entries of all operators; an operator without an entry takes any operands.
 		private IList _validOperandTypes = new ArrayList();
 		private IList _displayInfoRecords = new ArrayList();
 		private IDictionary _displayInfoCache;
@@ -52,44 +53,38 @@
 		{
 			EnvalidateUIData data = new EnvalidateUIData();
 
-			AddItems(data.ComparisonOperators, new object[] {
-				"Equals", "=", typeof(ComparisonOperators.Equals),
-				"Greater Than", ">", typeof(GreaterThan),
-				"Greater Or Equal", ">=", typeof(GreaterOrEqual),
-				"Less Than", "<", typeof(LessThan),
-				"Less Or Equal", "<=", typeof(LessOrEqual),
-				"Matches Regular Expression", "Matches", typeof(MatchRegex)});
-			AddItems(data.BinaryLogicOperators, new object[] {
-				"And", "And", typeof(LogicAnd),
-				"Or", "Or", typeof(LogicOr)});
-			AddItems(data.ArithmeticOperators, new object[] {
-				"Add", "+", typeof(Add),
-				"Subtract", "-", typeof(Subtract),
-				"Multiply", "*", typeof(Multiply),
-				"Divide", "/", typeof(Divide),
-				"Modulo", "%", typeof(Modulo),
-				"Power", "^", typeof(Power)});
-			AddItems(data.AggregateFunctions, new object[] {
-				"Sum", "Sum", typeof(Sum),
-				"Count", "Count", typeof(Count),
-				"Average", "Average", typeof(Average),
-				"First", "First", typeof(First),
-				"Last", "Last", typeof(Last),
-				"Maximum", "Maximum", typeof(Maximum),
-				"Minimum", "Minimum", typeof(Minimum),
-				"Standard Deviation", "StdDev", typeof(StandardDeviation),
-				"Variance", "Variance", typeof(Variance)});
-			AddItems(data.IterativeLogicOperators, new object[] {
-				"All", "All", typeof(LogicAll),
-				"Any", "Any", typeof(LogicAny)});
-
-			// A regular expression matches text against text; the other arithmetic operators than
-			// Add take no text either. Operators not listed take any operands.
-			data._validOperandTypes.Add(new ValidOperandType(typeof(MatchRegex), typeof(string), typeof(string)));
-			foreach (Type type in new Type[] { typeof(Subtract), typeof(Multiply), typeof(Divide), typeof(Modulo), typeof(Power) })
-			{
-				data._validOperandTypes.Add(new ValidOperandType(type, typeof(ValueType), typeof(ValueType)));
-			}
+			// Operators added without operand types take any operands.
+			data.AddComparisonOperator("Equals", "=", typeof(ComparisonOperators.Equals));
+			data.AddComparisonOperator("Greater Than", ">", typeof(GreaterThan));
+			data.AddComparisonOperator("Greater Or Equal", ">=", typeof(GreaterOrEqual));
+			data.AddComparisonOperator("Less Than", "<", typeof(LessThan));
+			data.AddComparisonOperator("Less Or Equal", "<=", typeof(LessOrEqual));
+			// A regular expression matches text against text.
+			data.AddComparisonOperator("Matches Regular Expression", "Matches", typeof(MatchRegex), typeof(string), typeof(string));
+
+			data.AddBinaryLogicOperator("And", "And", typeof(LogicAnd));
+			data.AddBinaryLogicOperator("Or", "Or", typeof(LogicOr));
+
+			// Add takes text too; the other arithmetic operators do not.
+			data.AddArithmeticOperator("Add", "+", typeof(Add));
+			data.AddArithmeticOperator("Subtract", "-", typeof(Subtract), typeof(ValueType), typeof(ValueType));
+			data.AddArithmeticOperator("Multiply", "*", typeof(Multiply), typeof(ValueType), typeof(ValueType));
+			data.AddArithmeticOperator("Divide", "/", typeof(Divide), typeof(ValueType), typeof(ValueType));
+			data.AddArithmeticOperator("Modulo", "%", typeof(Modulo), typeof(ValueType), typeof(ValueType));
+			data.AddArithmeticOperator("Power", "^", typeof(Power), typeof(ValueType), typeof(ValueType));
+
+			data.AddAggregateFunction("Sum", "Sum", typeof(Sum));
+			data.AddAggregateFunction("Count", "Count", typeof(Count));
+			data.AddAggregateFunction("Average", "Average", typeof(Average));
+			data.AddAggregateFunction("First", "First", typeof(First));
+			data.AddAggregateFunction("Last", "Last", typeof(Last));
+			data.AddAggregateFunction("Maximum", "Maximum", typeof(Maximum));
+			data.AddAggregateFunction("Minimum", "Minimum", typeof(Minimum));
+			data.AddAggregateFunction("Standard Deviation", "StdDev", typeof(StandardDeviation));
+			data.AddAggregateFunction("Variance", "Variance", typeof(Variance));
+
+			data.AddIterativeLogicOperator("All", "All", typeof(LogicAll));
+			data.AddIterativeLogicOperator("Any", "Any", typeof(LogicAny));
 
 			// In the order of ToolTipHelp, whose members index this list.
 			data._toolTips.AddRange(new string[] {
@@ -116,12 +111,9 @@
 			return data;
 		}
 
-		private static void AddItems(EnvalidateMenuItemCollection items, object[] entries)
-		{
-			for (int i = 0; i < entries.Length; i += 3)
-			{
-				items.Add(new EnvalidateMenuItem((string)entries[i], (string)entries[i + 1], entries[i + 2]));
-			}
+		private static void AddItem(EnvalidateMenuItemCollection items, string text, string shortText, Type type)
+		{
+			items.Add(new EnvalidateMenuItem(text, shortText, type));
 		}
 
 		/// <summary>
@@ -233,6 +225,7 @@
 
 		/// <summary>
 		/// Gets the comparison operators; each item's Data is the operator type.
+		/// AddComparisonOperator adds one, with the operand types it takes if need be.
 		/// </summary>
 		public EnvalidateMenuItemCollection ComparisonOperators
 		{
@@ -241,6 +234,7 @@
 
 		/// <summary>
 		/// Gets the operators that join two conditions; each item's Data is the operator type.
+		/// <see cref="AddBinaryLogicOperator"/> adds one.
 		/// </summary>
 		public EnvalidateMenuItemCollection BinaryLogicOperators
 		{
@@ -249,6 +243,7 @@
 
 		/// <summary>
 		/// Gets the arithmetic operators; each item's Data is the operator type.
+		/// AddArithmeticOperator adds one, with the operand types it takes if need be.
 		/// </summary>
 		public EnvalidateMenuItemCollection ArithmeticOperators
 		{
@@ -257,6 +252,7 @@
 
 		/// <summary>
 		/// Gets the aggregate functions; each item's Data is the function type.
+		/// <see cref="AddAggregateFunction"/> adds one.
 		/// </summary>
 		public EnvalidateMenuItemCollection AggregateFunctions
 		{
@@ -265,7 +261,7 @@
 
 		/// <summary>
 		/// Gets the operators that test a condition over a collection; each item's Data is the
-		/// operator type.
+		/// operator type. <see cref="AddIterativeLogicOperator"/> adds one.
 		/// </summary>
 		public EnvalidateMenuItemCollection IterativeLogicOperators
 		{
@@ -301,46 +297,146 @@
 
 		#endregion
 
-		#region Rules
-
-		/// <summary>
-		/// Gets or sets the rule being edited, if any.
-		/// </summary>
-		public IValidationRule ValidationRule
-		{
-			get { return _validationRule; }
-			set { _validationRule = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the rule set whose rules nested rules refer to.
-		/// </summary>
-		public RuleSet RuleSet
-		{
-			get { return _ruleSet; }
-			set { _ruleSet = value; }
-		}
-
-		/// <summary>
-		/// Tells whether an operator takes operands of the given types. An operator with no
-		/// ValidOperandType entry takes any; otherwise one entry must admit both types. An unknown
-		/// operand type (null or object) is admitted.
-		/// </summary>
-		public bool IsOperatorValid(Type operatorType, Type leftType, Type rightType)
-		{
-			bool listed = false;
+		#region Operators
+
+		/// <summary>
+		/// Adds a comparison operator to the menu. The operand types set for it, if any, stay as
+		/// they are; with none set it takes any operands.
+		/// </summary>
+		public void AddComparisonOperator(string text, string shortText, Type operatorType)
+		{
+			AddItem(_comparisonOperators, text, shortText, operatorType);
+		}
+
+		/// <summary>
+		/// Adds a comparison operator to the menu and admits the given operand types for it; null
+		/// stands for any type.
+		/// </summary>
+		public void AddComparisonOperator(string text, string shortText, Type operatorType, Type leftType, Type rightType)
+		{
+			AddComparisonOperator(text, shortText, operatorType);
+			AddValidOperandTypes(operatorType, leftType, rightType);
+		}
+
+		/// <summary>
+		/// Adds an arithmetic operator to the menu. The operand types set for it, if any, stay as
+		/// they are; with none set it takes any operands.
+		/// </summary>
+		public void AddArithmeticOperator(string text, string shortText, Type operatorType)
+		{
+			AddItem(_arithmeticOperators, text, shortText, operatorType);
+		}
+
+		/// <summary>
+		/// Adds an arithmetic operator to the menu and admits the given operand types for it; null
+		/// stands for any type.
+		/// </summary>
+		public void AddArithmeticOperator(string text, string shortText, Type operatorType, Type leftType, Type rightType)
+		{
+			AddArithmeticOperator(text, shortText, operatorType);
+			AddValidOperandTypes(operatorType, leftType, rightType);
+		}
+
+		/// <summary>
+		/// Adds an operator that joins two conditions to the menu.
+		/// </summary>
+		public void AddBinaryLogicOperator(string text, string shortText, Type operatorType)
+		{
+			AddItem(_binaryLogicOperators, text, shortText, operatorType);
+		}
+
+		/// <summary>
+		/// Adds an operator that tests a condition over a collection to the menu.
+		/// </summary>
+		public void AddIterativeLogicOperator(string text, string shortText, Type operatorType)
+		{
+			AddItem(_iterativeLogicOperators, text, shortText, operatorType);
+		}
+
+		/// <summary>
+		/// Adds an aggregate function to the menu.
+		/// </summary>
+		public void AddAggregateFunction(string text, string shortText, Type functionType)
+		{
+			AddItem(_aggregateFunctions, text, shortText, functionType);
+		}
+
+		/// <summary>
+		/// Gets the ValidOperandType entries of an operator; empty when it takes any operands.
+		/// The list is a copy: changing it does not change what the operator takes.
+		/// </summary>
+		public IList GetValidOperandTypes(Type operatorType)
+		{
+			ArrayList validOperandTypes = new ArrayList();
 			foreach (ValidOperandType valid in _validOperandTypes)
 			{
 				if (valid.OperatorType == operatorType)
 				{
-					listed = true;
-					if (IsOperandValid(valid.LeftType, leftType) && IsOperandValid(valid.RightType, rightType))
-					{
-						return true;
-					}
+					validOperandTypes.Add(valid);
 				}
 			}
-			return !listed;
+			return validOperandTypes;
+		}
+
+		/// <summary>
+		/// Admits a pair of operand types for an operator, besides the pairs already set for it;
+		/// null stands for any type. The first pair limits an operator that took any operands.
+		/// </summary>
+		public void AddValidOperandTypes(Type operatorType, Type leftType, Type rightType)
+		{
+			_validOperandTypes.Add(new ValidOperandType(operatorType, leftType, rightType));
+		}
+
+		/// <summary>
+		/// Drops all operand types set for an operator, so that it takes any operands until new
+		/// ones are added.
+		/// </summary>
+		public void ClearValidOperandTypes(Type operatorType)
+		{
+			foreach (ValidOperandType valid in GetValidOperandTypes(operatorType))
+			{
+				_validOperandTypes.Remove(valid);
+			}
+		}
+
+		#endregion
+
+		#region Rules
+
+		/// <summary>
+		/// Gets or sets the rule being edited, if any.
+		/// </summary>
+		public IValidationRule ValidationRule
+		{
+			get { return _validationRule; }
+			set { _validationRule = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the rule set whose rules nested rules refer to.
+		/// </summary>
+		public RuleSet RuleSet
+		{
+			get { return _ruleSet; }
+			set { _ruleSet = value; }
+		}
+
+		/// <summary>
+		/// Tells whether an operator takes operands of the given types. An operator with no
+		/// ValidOperandType entry takes any; otherwise one entry must admit both types. An unknown
+		/// operand type (null or object) is admitted.
+		/// </summary>
+		public bool IsOperatorValid(Type operatorType, Type leftType, Type rightType)
+		{
+			IList validOperandTypes = GetValidOperandTypes(operatorType);
+			foreach (ValidOperandType valid in validOperandTypes)
+			{
+				if (IsOperandValid(valid.LeftType, leftType) && IsOperandValid(valid.RightType, rightType))
+				{
+					return true;
+				}
+			}
+			return validOperandTypes.Count == 0;
 		}
 
 		private static bool IsOperandValid(Type validType, Type type)
